The names of the command buffer, the result buffer and the server mutex are each formatted separately, with the same pattern repeated three times. Keep that naming rule in one place so the three cannot drift apart. Every resulting name must stay exactly as it is today.

The constructor formats the names it passes to OpenWriter and OpenReader, and ExecuteLocked formats the mutex name. All three use the pattern "{0}{1:N}", a prefix followed by the server id without dashes, and differ only in the prefix. The pattern is explained in a comment above the first call only, so someone changing one copy has little to tell them that two others follow the same rule. Both buffers are opened with SharedMemoryFileMode.OpenExisting, so a name that differs from the one the server used finds nothing. A mutex name that differs between clients would be worse, because each client would lock its own mutex and no error would appear.

I move the pattern into a private static method, GetSharedName, which takes the prefix and the server id. The three prefixes stay at their call sites, because they are the part that differs and they say what each name is for. I pass the id as a parameter rather than read _serverId inside the method, so the constructor can call it without depending on which fields are already assigned. Folding the two open calls into one helper would fit less well, since one returns a writer and the other a reader, and it would leave the mutex name out.

For the id 0f8fad5b-d9cb-469f-a165-70867728950e, the present writer call gives Commands_0f8fad5bd9cb469fa16570867728950e, and GetSharedName gives the same string. The mutex name is Global\CommandsMutex_0f8fad5bd9cb469fa16570867728950e both before and after. The casts to Object can go, because the prefix converts implicitly and the Guid is boxed either way, so the "N" format still applies.

The explanation of the format moves to the new method, and the comment in the constructor keeps only the buffer size. A test with a fake ISharedMemoryFactory should pin down the exact names received by OpenWriter and OpenReader for a fixed id, including the absence of dashes. The mutex name can be checked by holding a mutex of the expected name on another thread and confirming that Execute waits for it.

@@ -43,16 +43,15 @@
         _mutexTimeoutMs = (Int32)(timeout + TimeSpan.FromSeconds(5)).TotalMilliseconds;
 
         try {
-            // The name is the prefix followed by the id as 32 hex digits without dashes ("N"
-            // format), opened as one buffer of 8192 bytes.
+            // Each side is opened as one buffer of 8192 bytes.
             _commandsWriter = buffersFactory.OpenWriter(
-                String.Format("{0}{1:N}", (Object)"Commands_", (Object)id),
+                GetSharedName("Commands_", id),
                 SharedMemoryFileMode.OpenExisting,
                 8192,
                 1
                 );
             _resultsReader = buffersFactory.OpenReader(
-                String.Format("{0}{1:N}", (Object)"CommandsResults_", (Object)id),
+                GetSharedName("CommandsResults_", id),
                 SharedMemoryFileMode.OpenExisting,
                 8192,
                 1
@@ -146,12 +145,22 @@
     }
 
 
+    /// <summary>
+    /// Builds the name of a shared object: the prefix followed by the server id as 32 hex digits
+    /// without dashes ("N" format). The buffers and the mutex all follow this rule.
+    /// </summary>
+    private static String GetSharedName(String prefix, Guid serverId)
+    {
+        return String.Format("{0}{1:N}", prefix, serverId);
+    }
+
+
     private CommandResult ExecuteLocked(
         Command command)
     {
         // The Global\ prefix puts the mutex in the machine-wide namespace so processes in
         // different sessions share it.
-        var mutexName = String.Format("{0}{1:N}", (Object)@"Global\CommandsMutex_", (Object)_serverId);
+        var mutexName = GetSharedName(@"Global\CommandsMutex_", _serverId);
 
         Boolean createdNew;
         // Grants the World SID full control so processes under other accounts can open and wait on
